The first time the management window opens, no tab has been chosen yet, so Show prepares no panel. The info panel is still the visible one, because the window is built with only the skin and pet panels hidden, so the user sees an info tab that was never filled in until they click a tab. Opening the window should always show a properly set-up tab: the last one chosen, or the info tab if none has been chosen yet. Show and the three toggle handlers should also agree on which panel is visible.

Today the window remembers the selected tab in CurrentToggle, and that field starts at None. The three toggle handlers each follow the same steps. They return early when the toggle is turning off. Otherwise they store their own type, deactivate the other two panels, activate their own and call its Setup. Show does none of the visibility work. It runs an if/else chain over CurrentToggle, calls Setup on the matching panel and then calls base.Show. When CurrentToggle is None, no branch matches and nothing is set up.

That None case is the first open. When the window is built, only skin and pet are deactivated, so the info panel is the one left active. The first Show therefore puts the info panel on screen without calling infoPanel.Setup. The comment on CurrentToggle even states this: Show calls no panel Setup until a toggle has fired. The info toggle is probably the one that starts switched on, so the user has nothing to click that would fire OnInfoToggleChanged. They would have to switch to another tab and back before the info panel is populated.

Here is a concrete fresh window. CurrentToggle is None, the info panel is active, and skin and pet are inactive. Show skips all three branches, calls base.Show, and the info panel shows whatever its serialized or stale state is. With the change, Show resolves None to Info and stores Info in CurrentToggle. It deactivates skin and pet, activates info, calls infoPanel.Setup, and then calls base.Show. The visible panel is now the one that was set up.

A second case is a window reopened after the user picked the skin tab. CurrentToggle is Skin. Today Show calls skinPanel.Setup and leaves visibility alone, which works only as long as nothing else has touched the panels since the handler ran. With the change, Show deactivates info and pet, activates skin and calls skinPanel.Setup. That is the same state OnSkinToggleChanged produced, so nothing visible changes in the normal path. The difference is that Show now guarantees it rather than relying on it.

The narrowest fix would be one more branch in Show: treat None like Info and call infoPanel.Setup. That would close the first-open gap. It would still leave two separate descriptions of what selecting a tab means: one in Show that only calls Setup, and three copies in the handlers that also switch visibility. The handlers already repeat the same five lines with only the panel names rotated, and Show's chain is a fourth partial copy. Keeping them apart is how the None case slipped through, so I prefer one private selection step that all four callers share.

That step takes a ManagementToggleType and maps None to Info, because the info panel is the default visible tab. It then stores the resolved type in CurrentToggle. Next it deactivates every panel that is not the chosen one, activates the chosen panel and calls its Setup. I keep the order the handlers use today: the other two panels go inactive first, then the chosen one becomes active, then Setup runs. Any OnEnable or OnDisable work in the panels therefore sees the same sequence as before. Setup still runs after SetActive(true), exactly as in the handlers, and Show still calls it before base.Show, exactly as now.

The handlers keep their guard on UIToggle.current.value, and the info handler keeps its comment about NGUI calling it for the toggle that switches off. After the guard, each one becomes a single call into the selection step with its own type. Show becomes one call with CurrentToggle followed by base.Show. The Refresh, Hide, ChangeLanauge and SetupFixedLabel paths are not involved and stay as they are.

Storing Info into CurrentToggle on the first Show is deliberate. After that first open, the window behaves as if the info tab had been chosen, which matches what the user sees and what the info toggle probably shows. CurrentToggle is private, so no other code depends on it staying None. The enum and its values are unchanged. The None member is still needed as the starting value and as the input the selection step maps to Info.

One edge case is a double Setup. If NGUI fires OnInfoToggleChanged with true around the time the window first opens, infoPanel.Setup could run once from Show and once from the handler. Show already calls Setup on every reopen after a toggle has fired, so the panels are probably written to be rebuilt repeatedly. A second call should only repeat work rather than break anything, but it is worth checking if a panel's Setup turns out to do anything cumulative. Another edge case is a handler firing while the window is hidden. That path is unchanged in effect, because it still switches panels and sets up the chosen one immediately.

Two comments become false and need mending. The field comment on CurrentToggle says Show calls no Setup until a toggle fires. It should instead say that Show treats None as the info tab. The header says each toggle handler performs the switch itself and that Show reads CurrentToggle back. It should describe the shared step and mention that the window opens on the info tab before any toggle has fired.

Callers are unaffected. The window is wired up elsewhere by passing OnInfoToggleChanged, OnSkinToggleChanged and OnPetToggleChanged as toggle callbacks, and it reaches skinPanel and petPanel to register grid templates and deactivate them at build time. All of those members keep their names, signatures and public visibility. The bottom HUD opens this window through the owner by name, which ends up in Show, and that is exactly where the behaviour improves.

A test should pin down four things. On a fresh window, the first Show calls infoPanel.Setup exactly once and leaves only the info panel active. After selecting the pet toggle, hiding and showing again, the window calls petPanel.Setup with only pet active. A toggle callback with a false value changes neither CurrentToggle nor panel visibility. Finally, selecting each tab in turn leaves exactly one panel active at every point.

@@ -1,8 +1,9 @@
 /*
  * Hosts three tab panels (info, skin, pet) and keeps one of them visible, according to the last
- * toggle turned on. Each toggle handler stores its choice in CurrentToggle, hides the other two
- * panels, activates its own and calls its Setup. Show reads CurrentToggle back, so reopening the
- * window rebuilds the last selected tab. Hiding resets the bottom HUD window, and a language
+ * toggle turned on. The toggle handlers and Show share one selection step that stores the choice
+ * in CurrentToggle, hides the other two panels, activates the chosen one and calls its Setup.
+ * Show reads CurrentToggle back, so reopening the window rebuilds the last selected tab; before
+ * any toggle has fired it opens on the info tab. Hiding resets the bottom HUD window, and a language
  * change rewrites the title and tab labels.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
   public ManagementSkinPanel skinPanel;
   public ManagementPetPanel petPanel;
   /// <summary>
-  /// Starts at None, so Show calls no panel Setup until a toggle has fired.
+  /// Starts at None; Show treats None as the info tab, which is the panel left visible when the
+  /// window is built, so the first open sets that panel up instead of showing it untouched.
   /// </summary>
   private ManagementWin.ManagementToggleType CurrentToggle = ManagementWin.ManagementToggleType.None;
   [Space(10f)]
@@ -28,18 +30,7 @@
 
   public override void Show()
   {
-    if (this.CurrentToggle == ManagementWin.ManagementToggleType.Info)
-    {
-      this.infoPanel.Setup();
-    }
-    else if (this.CurrentToggle == ManagementWin.ManagementToggleType.Skin)
-    {
-      this.skinPanel.Setup();
-    }
-    else if (this.CurrentToggle == ManagementWin.ManagementToggleType.Pet)
-    {
-      this.petPanel.Setup();
-    }
+    this.SelectPanel(this.CurrentToggle);
     base.Show();
   }
 
@@ -49,33 +40,51 @@
     // the panel change to the toggle turning on.
     if (!UIToggle.current.value)
       return;
-    this.CurrentToggle = ManagementWin.ManagementToggleType.Info;
-    this.skinPanel.gameObject.SetActive(false);
-    this.petPanel.gameObject.SetActive(false);
-    this.infoPanel.gameObject.SetActive(true);
-    this.infoPanel.Setup();
+    this.SelectPanel(ManagementWin.ManagementToggleType.Info);
   }
 
   public void OnSkinToggleChanged()
   {
     if (!UIToggle.current.value)
       return;
-    this.CurrentToggle = ManagementWin.ManagementToggleType.Skin;
-    this.infoPanel.gameObject.SetActive(false);
-    this.petPanel.gameObject.SetActive(false);
-    this.skinPanel.gameObject.SetActive(true);
-    this.skinPanel.Setup();
+    this.SelectPanel(ManagementWin.ManagementToggleType.Skin);
   }
 
   public void OnPetToggleChanged()
   {
     if (!UIToggle.current.value)
       return;
-    this.CurrentToggle = ManagementWin.ManagementToggleType.Pet;
-    this.infoPanel.gameObject.SetActive(false);
-    this.skinPanel.gameObject.SetActive(false);
-    this.petPanel.gameObject.SetActive(true);
-    this.petPanel.Setup();
+    this.SelectPanel(ManagementWin.ManagementToggleType.Pet);
+  }
+
+  private void SelectPanel(ManagementWin.ManagementToggleType type)
+  {
+    // None means no toggle has fired yet; the info panel is the one left visible at build time.
+    if (type == ManagementWin.ManagementToggleType.None)
+      type = ManagementWin.ManagementToggleType.Info;
+    this.CurrentToggle = type;
+    // Hide the other panels before activating the chosen one, as the toggle handlers always did.
+    if (type != ManagementWin.ManagementToggleType.Info)
+      this.infoPanel.gameObject.SetActive(false);
+    if (type != ManagementWin.ManagementToggleType.Skin)
+      this.skinPanel.gameObject.SetActive(false);
+    if (type != ManagementWin.ManagementToggleType.Pet)
+      this.petPanel.gameObject.SetActive(false);
+    switch (type)
+    {
+      case ManagementWin.ManagementToggleType.Info:
+        this.infoPanel.gameObject.SetActive(true);
+        this.infoPanel.Setup();
+        break;
+      case ManagementWin.ManagementToggleType.Skin:
+        this.skinPanel.gameObject.SetActive(true);
+        this.skinPanel.Setup();
+        break;
+      case ManagementWin.ManagementToggleType.Pet:
+        this.petPanel.gameObject.SetActive(true);
+        this.petPanel.Setup();
+        break;
+    }
   }
 
   public override void Refresh()
